The log hides its own problems from whoever reads it, and sometimes turns them into failures of the code that is only logging. A message whose placeholders do not fit its arguments throws at the caller and the text is lost. A subscriber that throws breaks the caller too, and later subscribers miss the line. FullLog silently leaves out requested lines that are no longer in memory. Such messages should still be logged with their arguments, subscriber failures should be recorded in the log without reaching the caller or flooding it, and FullLog should say how many requested lines are missing.

A log is what I read when something else has gone wrong, so its own weak spots matter most at that moment. I see three of them here, and they share one trait: the log knows that something was lost and either says nothing or throws at code that only wanted to leave a message. I treat them as one piece of work, which is making the log report its own failures and gaps.

The first is formatting. Write with arguments hands the text straight to string.Format. The comment above that call already knows about stray braces, but it only covers the case with no arguments. As soon as one argument is present, a brace inside a spliced-in path or a placeholder with too high a number raises FormatException in the caller. These messages are often written on error paths, so the exception may well replace the very error that was being described.

Take Write("copy {0} to {1}", "a.txt"). Under the present lines args has length 1, string.Format finds no argument for {1}, and the caller gets a FormatException while the log gets nothing. Under the new lines the log gets the raw text copy {0} to {1}, followed by a bracket that starts with bad log format, carries the exception's message and ends with arguments: 'a.txt'. The reader has everything the author meant to say, plus a hint that the call itself needs mending.

I catch FormatException only. A null format combined with arguments still raises ArgumentNullException, and an exception of another type from an argument's own ToString still passes through. Those are different mistakes, and swallowing every exception there would hide more than it shows. A null argument is spelled out as null in the fallback, because an empty pair of quotes would look like an empty string. Messages that format correctly come out exactly as string.Format makes them.

The second weak spot is the call ev(line). It invokes the whole multicast delegate at once, so the first subscriber that throws ends the call: the ones after it never see the line, and the exception travels up into whichever code happened to log. The service program, for example, subscribes a lambda that calls Console.WriteLine, and a closed or broken output stream can make that throw. The code doing the logging can do nothing useful about it.

So I walk the invocation list and call each subscriber inside its own try block. The order stays that of the invocation list, the local copy of the event still guards against an unsubscribe between the test and the call, and subscribers still run outside the lock. The visible difference is that an exception from a subscriber no longer reaches the caller. That is intended, but anything that used such an exception to stop work would notice, so it is probably worth a quick check that no subscriber does this.

Swallowing the exception silently would only trade one blind spot for another, so the failure has to be written down. Calling Write from the catch block is the obvious move and the wrong one: it would hand the note to the same broken subscriber, which would throw again and produce another note without end. I therefore separate keeping a line from announcing it. Store builds and keeps a line and returns it, and Write does the announcing. Notes about subscribers go through Store alone.

The price is that healthy subscribers do not see the note live; it appears only in the kept lines. I accept that. Forwarding it to everyone except the culprit would need its own rules for a second subscriber failing on the note, and FullLog is the place where a report on a session is put together anyway.

Flooding is the next concern. A subscriber that is permanently broken fails on every line, and a note for each would double the log and push useful lines out of the limited memory twice as fast. I count failures per subscriber and write a note only for the first in a run. When that subscriber next succeeds, a second note gives the number of lines it failed on, and the count is dropped.

With a subscriber that throws on three lines in a row and then recovers, the present code throws at the caller three times and leaves no trace of why. The new code keeps all four lines, puts one failure note with the method name, exception type and message after the first, and one note after the fourth that says it works again and failed on 3. A subscriber that alternates between failing and working gets two notes per cycle, which is noisy but accurate.

The counts live in a dictionary keyed by the delegate and are touched only under sync. Noting a failure calls Store while already holding that lock, which is fine because a C# lock can be entered again by the thread that owns it. Each successful call now takes the lock briefly to see whether a run has ended; that seems a fair price next to what a subscriber usually does with a line. A subscriber removed while it is failing leaves its entry behind, so its target stays referenced. That is one entry per such subscriber, and I do not think it justifies custom event accessors.

The third weak spot is FullLog. It clamps the start to index 0 when the requested line has already been dropped, and then prints what is left as though it were complete. With 12000 lines written and 10000 kept, 2000 are gone. A request from line 1000 starts at index 0 today, and nothing tells the reader that lines 1000 to 1999 are absent. The revision control code calls FullLog with LineMarker, so a long run between two markers can end up in exactly this state.

The new lines compute the same start and also the gap: 2000 dropped minus the requested 1000 gives 1000, and that number goes into one notice ahead of the kept lines. A request from 2500 gives minus 500, so there is no notice and the output begins at index 500 as before. A negative request counts as 0 for the gap, so the notice never claims more than was really dropped. I put the notice only in the text FullLog builds and not among the kept lines, since storing it would itself drop another line and shift the numbering.

Tests should pin down the mismatched placeholder call, including a null argument, and a correct call whose text is unchanged. For subscribers they should place a throwing one ahead of a recording one and check that the caller sees no exception, that the recorder gets every line, and that a run of failures yields exactly one failure note and one recovery note with the right count. For FullLog they should write more than MaxLines lines and ask from before, exactly at and after the first kept line, expecting the notice only in the first case.

@@ -5,6 +5,9 @@
  * stored under the sync lock, and subscribers are called after the lock is released. A per-thread
  * counter mutes every Write overload. Byte counting adds sizes from the sized Write and from
  * appendSizeString between StartCounting and WriteTotalSize.
+ * The log reports its own trouble: a message that does not fit its arguments is written raw with
+ * the arguments behind it, a subscriber that throws is noted in the kept lines instead of failing
+ * the caller, and FullLog says how many of the requested lines were already dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
 	static readonly object sync = new object();
 	static readonly List<string> lines = new List<string>();
+	/// <summary>
+	/// For each subscriber that threw on its latest line, the number of lines it has failed on in a
+	/// row. Guarded by sync.
+	/// </summary>
+	static readonly Dictionary<Action<string>, int> failedLines = new Dictionary<Action<string>, int>();
 	static int lineCount;
 	static int indent;
 	static readonly Stack<int> indents = new Stack<int>();
@@ -40,6 +48,32 @@
 	{
 		if (disabled > 0 || str == null)
 			return;
+		string stored = Store(str);
+		// Copied to a local so that an unsubscribe between the test and the call cannot leave a
+		// null delegate; subscribers run outside the lock.
+		var ev = writeLogEvent;
+		if (ev == null)
+			return;
+		// Called one by one, so a subscriber that throws neither keeps the line from the others nor
+		// fails the code that is logging.
+		foreach (Action<string> subscriber in ev.GetInvocationList())
+		{
+			try
+			{
+				subscriber(stored);
+			}
+			catch (Exception e)
+			{
+				NoteFailure(subscriber, e);
+				continue;
+			}
+			NoteSuccess(subscriber);
+		}
+	}
+
+	// builds the line, keeps it in memory and returns it; the subscribers are not called
+	static string Store(string str)
+	{
 		string line;
 		lock (sync)
 		{
@@ -53,11 +87,40 @@
 			if (lines.Count > MaxLines)
 				lines.RemoveRange(0, lines.Count - MaxLines);
 		}
-		// Copied to a local so that an unsubscribe between the test and the call cannot leave a
-		// null delegate; subscribers run outside the lock.
-		var ev = writeLogEvent;
-		if (ev != null)
-			ev(line);
+		return line;
+	}
+
+	// The notes below go through Store only: with Write the broken subscriber would get its own
+	// failure note, throw again, and so on without end.
+	static void NoteFailure(Action<string> subscriber, Exception e)
+	{
+		lock (sync)
+		{
+			int missed;
+			failedLines.TryGetValue(subscriber, out missed);
+			failedLines[subscriber] = missed + 1;
+			// Only the first failure in a row is noted, so a dead subscriber does not fill the log.
+			if (missed == 0)
+				Store("log subscriber " + Describe(subscriber) + " failed: " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
+	static void NoteSuccess(Action<string> subscriber)
+	{
+		lock (sync)
+		{
+			int missed;
+			if (!failedLines.TryGetValue(subscriber, out missed))
+				return;
+			failedLines.Remove(subscriber);
+			Store("log subscriber " + Describe(subscriber) + " works again, lines it failed on: " + missed);
+		}
+	}
+
+	static string Describe(Action<string> subscriber)
+	{
+		var type = subscriber.Method.DeclaringType;
+		return (type == null ? "" : type.FullName + ".") + subscriber.Method.Name;
 	}
 
 	public static void Write(string format, params object[] args)
@@ -66,7 +129,33 @@
 			return;
 		// With no arguments the text is used as is, so braces in a plain message never reach
 		// string.Format, which would throw on them.
-		Write(args == null || args.Length == 0 ? format : string.Format(format, args));
+		Write(args == null || args.Length == 0 ? format : Format(format, args));
+	}
+
+	// string.Format, but a text that does not fit its arguments is returned raw, with the reason and
+	// the arguments behind it
+	static string Format(string format, object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (FormatException e)
+		{
+			var sb = new StringBuilder(format);
+			sb.Append(" [bad log format: ").Append(e.Message).Append("; arguments: ");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				// null is written without quotes, to tell it from the text 'null'
+				if (args[i] == null)
+					sb.Append("null");
+				else
+					sb.Append('\'').Append(args[i]).Append('\'');
+			}
+			return sb.Append(']').ToString();
+		}
 	}
 
 	// a line about a transfer of size bytes (counted while counting)
@@ -109,7 +198,13 @@
 		{
 			// lineCount minus lines.Count is the number of dropped lines: with 12000 written and
 			// 10000 kept, fromLine 2500 starts at index 500, and fromLine 1000 starts at index 0.
-			int first = Math.Max(0, fromLine - (lineCount - lines.Count));
+			int dropped = lineCount - lines.Count;
+			int first = Math.Max(0, fromLine - dropped);
+			// With the same numbers, fromLine 1000 also asks for the lines 1000 to 1999, which are
+			// gone, so 1000 are missing; fromLine 2500 gives -500 and no notice.
+			int missing = dropped - Math.Max(0, fromLine);
+			if (missing > 0)
+				sb.AppendLine("... lines missing here: " + missing + " (only the newest " + MaxLines + " are kept in memory)");
 			for (int i = first; i < lines.Count; i++)
 				sb.AppendLine(lines[i]);
 		}
